The classifier gives a vessel's CE category but not how close the vessel is to the next one. A vessel of 10 L at 25 bar gauge can come out as Category3, and nothing says how far the pressure may rise before that changes. Designers have to find out by trying one pressure after another.

For the same inputs the classifiers take, for one fluid or a fluid pair and including the atmospheric case, callers should be able to get the discharger pressure in bar gauge at which the category next rises. They should get a clear "none" when no higher category can be reached at that volume. Existing categories must not change.

What I start from is that every public path ends in a bare `CeCategory`. `ClassifyByFluidGroup` hands the litres, the bar gauge figure and their product to `GasCategoryRules` or to `ClassifyByGroup`, and whichever table answers returns only the category. The thresholds that produced it stay inside private classes, so a caller who wants to know the distance to the next one has nothing to ask.

That matters because the category is a step function of pressure. The comment on the gas table works through 10 L at 25 barg, a product of 250, and arrives at Category3. The same answer comes back at 20 barg and at 31 barg. A designer at 31 is one bar away from Category4 and sees exactly what a designer at 20 sees.

The quantity I want is the lowest discharger pressure, with volume, fluids and back pressures held fixed, at which the category is higher than it is now. Holding the volume fixed is the natural reading, since the geometry is usually chosen first. Holding the back pressure fixed matters too, because it selects the table, and a moving table would make the question ambiguous.

The cheapest idea is to bisect on pressure using the existing lookups. It needs no knowledge of the thresholds, but it needs an arbitrary upper bound, it returns something like 31.9999 where the rule says 32, and it cannot tell "no higher category" from "the bound was too low". For a figure that may end up beside a category in a report, I want the rule's own number.

So each table states the pressures at which its answer can step for a given volume, in a `PressureLimits` method right beside its `Categorize`. A fixed pressure limit goes in as it stands, and a product limit is divided by the volume. The lists are deliberately generous: they hold every possible step, including ones that do not apply at that volume. `LowestRise` then asks the real lookup what each candidate gives and keeps the lowest one that beats the present category. `Categorize` remains the only judge of categories, so I do not have to restate volume floors or rule priority in a second place.

For the gas example, 10 L gives candidates of 0.5, 32, 5, 20 and 300 barg. The present category at 25 barg is Category3. The candidates 0.5, 5 and 20 do not exceed it, while 32 and 300 both give Category4, so the answer is 32. Today the caller gets Category3 and nothing more.

The low-pressure table for non-dangerous media makes a good second case, because its comment already covers 100 L at 5 barg, a product of 500 and a result of SEP. The candidates there are 10, 500, 1000 and 100. At 10 barg the product is only 1000, which is still SEP, and at 100 barg the product reaches 10000 and the table gives Category1. The answer is 100, and the candidate at 10 is rejected by the lookup rather than by a special case in the list.

Rounding needs care. Dividing a product limit by the volume and multiplying it back can land a hair under the limit, and the lookup would then say the category has not risen. The search would skip the right step and report a later one, which is badly wrong rather than slightly wrong. I therefore probe each candidate one part in a thousand million above itself, and still return the unscaled limit. For the same reason I do not discard candidates by comparing them with the present pressure; comparing categories is enough, since for a fixed volume raising the pressure never lowers the category in any of these tables.

The fluid pair takes the higher of two categories, so its next rise is not simply the next rise of the main fluid. I take the pair's present category from `ClassifyFluidPair`, and for each fluid look for the lowest pressure at which that fluid alone exceeds it. The smaller of the two is the answer. With 10 L at 25 barg, a dangerous main fluid and a non-dangerous thermal fluid, both on the high-pressure tables, the pair is at Category3. The main fluid reaches Category4 at 100 barg and the thermal fluid only at 300, so the result is 100.

Null has to mean one clear thing: nothing higher can be reached at this volume under these rules. That covers a vessel already at its table's top category, a gas vessel under 2 L, and a fluid whose group has no table, for which the candidate list is empty. When one fluid of a pair has no further step, the other one's figure stands. A very small volume makes the divided limits huge, or infinite at zero, but the fixed pressure limits are lower and win wherever they apply.

The choice between the high-pressure and low-pressure tables now has two users, the category lookup and the limit lookup. If each carried its own comparison with 0.5 bar absolute, one could drift and the limits would come from the wrong table. I move the comparison into `UsesHighPressureTables`, with the same strict greater-than, so exactly 0.5 still goes to the low-pressure tables and `ClassifyByGroup` answers as before.

The result is a nullable double in bar gauge, not a `Pressure`. The tables and `ClassifyByGroup` already speak plain bar gauge numbers, and a caller can convert for display. The form and the report code call the existing classifiers and the label methods, whose signatures stay as they are, so they keep compiling and keep their results. Showing the new figure in a report is a separate decision.

There are two things I accept and should name. The limit numbers now stand in two methods of each table, so a threshold changed in `Categorize` must be changed in the list beside it; keeping them adjacent is the mitigation. The search also relies on SEP ordering below Category1 in the enum. The pair comparison already leans on the same order, so it probably holds, but the enum declaration is worth a look.

A test should pin the examples above, plus a null for a gas vessel already at Category4 and for one of 1 L. More valuable is a sweep for each table: over a spread of volumes and pressures, take the reported limit, check that a pressure slightly under it still gives the present category, and that one slightly over gives a higher one. That catches both a forgotten limit and a rounding slip. The 0.5 bar absolute boundary deserves its own case, since both lookups now depend on it.

@@ -125,7 +125,7 @@
     /// </summary>
     public static CeCategory ClassifyByGroup(Fluid Fluid, Pressure BackPressure, double newVol, double newDischargerPress, double newThermal)
     {
-        if (BackPressure.Convert(PressureType.BarAbsolute) > 0.5)
+        if (UsesHighPressureTables(BackPressure))
         {
             switch (Fluid.CeFluidGroup)
             {
@@ -158,6 +158,13 @@
     private sealed class GasCategoryRules
     {
         // Methods
+        // Products of 50, 200 and 3000 bar·L start Category2 to Category4; 32 barg gives Category4
+        // by itself.
+        public static double[] PressureLimits(double Vol)
+        {
+            return new double[] { 0.5, 32.0, 50.0 / Vol, 200.0 / Vol, 3000.0 / Vol };
+        }
+
         public static CeCategory Categorize(double Vol, double newDischargerPress, double newThermal)
         {
             if (newDischargerPress < 0.5)
@@ -193,6 +200,13 @@
     private sealed class DangerousHighPressureRules
     {
         // Methods
+        // 200 and 1000 barg are the steps under 1 L. From 1 L up, products of 25, 50, 200 and
+        // 1000 bar·L start Category1 to Category4.
+        public static double[] PressureLimits(double Vol)
+        {
+            return new double[] { 0.5, 200.0, 1000.0, 25.0 / Vol, 50.0 / Vol, 200.0 / Vol, 1000.0 / Vol };
+        }
+
         public static CeCategory Categorize(double Vol, double newDischargerPress, double newThermal)
         {
             if (newDischargerPress < 0.5)
@@ -244,6 +258,12 @@
     private sealed class DangerousLowPressureRules
     {
         // Methods
+        // The only product step is 200 bar·L; 10 and 500 barg are steps in pressure alone.
+        public static double[] PressureLimits(double Vol)
+        {
+            return new double[] { 0.5, 10.0, 500.0, 200.0 / Vol };
+        }
+
         public static CeCategory Categorize(double Vol,double newDischargerPress, double newThermal)
         {
             if (newDischargerPress < 0.5)
@@ -298,12 +318,107 @@
         return ClassifyByGroup(Fluid, BackPressure, newVol, newDischargerPress, newThermal);
     }
     /// <summary>
+    /// Returns the discharger pressure in bar gauge at which the category of ClassifyByFluidGroup
+    /// next rises, with the volume and back pressure held fixed. Null means that no higher category
+    /// can be reached at this volume.
+    /// </summary>
+    public static double? NextCategoryPressure(Fluid Fluid, Pressure BackPressure, Volume Volume, Pressure DischargerPressure, bool IsAtmospheric)
+    {
+        double newVol = Volume.Convert(VolumeType.Liters);
+        CeCategory current = ClassifyByFluidGroup(Fluid, BackPressure, Volume, DischargerPressure, IsAtmospheric);
+        if (IsAtmospheric)
+        {
+            return NextGasPressure(newVol, current);
+        }
+        return NextPressureByGroup(Fluid, BackPressure, newVol, current);
+    }
+    /// <summary>
+    /// Fluid-pair form of NextCategoryPressure. The pair rises as soon as either fluid exceeds the
+    /// category the pair has now, so the lower of the two pressures is returned.
+    /// </summary>
+    public static double? NextPairCategoryPressure(Fluid Fluid, Pressure BackPressure, Fluid ThermalFluid, Pressure ThermalSettings, Volume Volume, Pressure DischargerPressure, bool IsAtmospheric)
+    {
+        double newVol = Volume.Convert(VolumeType.Liters);
+        CeCategory current = ClassifyFluidPair(Fluid, BackPressure, ThermalFluid, ThermalSettings, Volume, DischargerPressure, IsAtmospheric);
+        if (IsAtmospheric)
+        {
+            return NextGasPressure(newVol, current);
+        }
+        double? safetyNext = NextPressureByGroup(Fluid, BackPressure, newVol, current);
+        double? thermalNext = NextPressureByGroup(ThermalFluid, ThermalSettings, newVol, current);
+        if (safetyNext == null || thermalNext < safetyNext)
+        {
+            return thermalNext;
+        }
+        return safetyNext;
+    }
+    // Limits are probed this little above themselves, because a product limit divided by the volume
+    // and multiplied back can round to just under the limit.
+    private const double LimitNudge = 1.0 + 1e-9;
+
+    private static double? NextGasPressure(double newVol, CeCategory current)
+    {
+        return LowestRise(GasCategoryRules.PressureLimits(newVol), current,
+            press => GasCategoryRules.Categorize(newVol, press, press * newVol));
+    }
+
+    private static double? NextPressureByGroup(Fluid Fluid, Pressure BackPressure, double newVol, CeCategory current)
+    {
+        return LowestRise(LimitsByGroup(Fluid, BackPressure, newVol), current,
+            press => ClassifyByGroup(Fluid, BackPressure, newVol, press, press * newVol));
+    }
+    /// <summary>
+    /// Picks the lowest limit whose category is above the current one. Limits that do not apply at
+    /// the volume in question are harmless, since the rule table itself is asked about each one.
+    /// </summary>
+    private static double? LowestRise(double[] limits, CeCategory current, Func<double, CeCategory> categorize)
+    {
+        double? lowest = null;
+        foreach (double limit in limits)
+        {
+            if (categorize(limit * LimitNudge) > current && (lowest == null || limit < lowest))
+            {
+                lowest = limit;
+            }
+        }
+        return lowest;
+    }
+    /// <summary>
+    /// Takes the limits from the same table that ClassifyByGroup would use. A fluid group without
+    /// a table has no limits.
+    /// </summary>
+    private static double[] LimitsByGroup(Fluid Fluid, Pressure BackPressure, double newVol)
+    {
+        bool highPressure = UsesHighPressureTables(BackPressure);
+        switch (Fluid.CeFluidGroup)
+        {
+            case CeFluidGroup.DangerousMedia:
+                return highPressure ? DangerousHighPressureRules.PressureLimits(newVol) : DangerousLowPressureRules.PressureLimits(newVol);
+            case CeFluidGroup.NonDangerousMedia:
+                return highPressure ? NonDangerousHighPressureRules.PressureLimits(newVol) : NonDangerousLowPressureRules.PressureLimits(newVol);
+            default:
+                return new double[0];
+        }
+    }
+
+    private static bool UsesHighPressureTables(Pressure BackPressure)
+    {
+        return BackPressure.Convert(PressureType.BarAbsolute) > 0.5;
+    }
+    /// <summary>
     /// Category4 is reached either by a product of at least 3000, or by a volume of at least 1000 L
     /// at 4 barg or more. For example, 2 L at 30 barg gives a product of 60 and returns Category1.
     /// </summary>
     private sealed class NonDangerousHighPressureRules
     {
         // Methods
+        // 1000 and 3000 barg are the steps under 1 L, and 4 barg is the step from 1000 L up.
+        // Products of 50, 200, 1000 and 3000 bar·L start Category1 to Category4.
+        public static double[] PressureLimits(double Vol)
+        {
+            return new double[] { 0.5, 4.0, 1000.0, 3000.0, 50.0 / Vol, 200.0 / Vol, 1000.0 / Vol, 3000.0 / Vol };
+        }
+
         public static CeCategory Categorize(double Vol, double newDischargerPress, double newThermal)
         {
             if (newDischargerPress < 0.5)
@@ -355,6 +470,12 @@
     private sealed class NonDangerousLowPressureRules
     {
         // Methods
+        // Everything under 10 barg is SEP in this table, so 0.5 barg is no step here.
+        public static double[] PressureLimits(double Vol)
+        {
+            return new double[] { 10.0, 500.0, 1000.0, 10000.0 / Vol };
+        }
+
         public static CeCategory Categorize(double Vol, double newDischargerPress, double newThermal)
         {
             if (newDischargerPress < 0.5)
